Preparing the "more games" row a second time for the same container adds a fresh set of buttons beside the ones already there. The row widens with each call, can show the same game twice, and goes past the configured maximum. Preparing a container again should leave it with only the buttons from the latest call, chosen from the links in the settings at that moment, and centred as a single row. If the settings list no links by then, the earlier buttons should go too. Buttons placed in the container by other means, and rows in other containers, must stay.

The public entry point here is prepareMoreGamesContainer. It takes a container, reads the link dictionaries, shuffles them, spawns up to maxButtons prefab children and hands over to arrangeContainer. Nothing between the shuffle and the point where buttonsAdded starts at 0 looks at what the container already holds. The method therefore behaves as though every container it receives is empty, which is only certain on the first call.

The comment on maxButtons says as much: it is an upper limit on buttons created per call. That is accurate, but it is not what someone tuning the value expects, since the number they care about is how many buttons the player sees. The comment on arrangeContainer completes the picture, because it lays out every MoreGamesButton child, including those that were present before the call. Old and new buttons are thus merged into one wide row instead of the old ones being hidden underneath.

Take six links in the settings, maxButtons at its default of 4, and a prefab whose collider is 100 wide. The first call spawns four buttons, which with horizontalSpacing at 24 span 4 * 100 + 3 * 24 = 472 units. Today a second call on that container spawns four more, so eight children are laid out across 8 * 100 + 7 * 24 = 968 units. Only six different links exist, so at least two of the eight must be repeats. With the new behaviour the second call first takes the old four away, spawns four, and the row spans 472 units again.

A second example is a list that shrinks. Suppose the first call sees three links and a later one sees none. Today the three old buttons remain, although the settings no longer mention them. Afterwards the container ends up with no spawned buttons, which is right for a row that is meant to mirror the settings. I want that stated openly, because it is a visible difference and not just a side effect.

The main menu passes a container through GetInstance, and I know of no other caller. Whether it hands in a new object each time or the same one still has to be checked. Either way the signature stays as it is, and a first call on a fresh container finds nothing to remove, so that caller keeps getting the row it gets today unless it reuses the container.

The simplest cure would be to clear every child of the container that has a MoreGamesButton. I decide against it for two reasons. It would delete buttons that somebody placed in the container by hand, which arrangeContainer explicitly supports today. It would also miss a spawned child that has no MoreGamesButton: the existing comment says such a child stays in the container uncounted, so these would go on piling up call after call.

Another possibility is to count the existing buttons against maxButtons and only fill the gap. That stops the growth, but it freezes the first selection: with four buttons present, a second call would add none, and neither a new shuffle nor changed settings would ever show. Replacing the set keeps the random choice alive and lets the row follow the remote list.

So the manager has to remember what it spawned. I keep a private list, spawnedButtons, and add each child right after NGUITools.AddChild returns it, ahead of the MoreGamesButton lookup. Recording it that early covers the child without the component, and it also covers a button whose set-up fails on a later line, for instance on a value of an unexpected type. Whatever was spawned before the failure is then taken away by the next call.

One flat list is enough, even with several containers. removeSpawnedButtons compares each entry's parent with the container it was given and skips the entry if they differ, so preparing one row does not touch another. A dictionary keyed by container would need its own cleaning once containers are destroyed. Here an entry whose object has been destroyed compares equal to null in Unity and is dropped during the same walk, so the list does not keep growing as menus come and go. The walk runs backwards so that RemoveAt never shifts an entry that has not been visited yet.

The detail that is easiest to get wrong is timing. Object.Destroy does not remove the object at once; it remains until later in the frame. If I only destroyed the old buttons, they would still be children of the container when arrangeContainer runs a few statements later. It would reserve slots for them, and the four new buttons would sit off centre with a gap once the old ones vanish. Setting the parent to null before destroying takes them out of the container immediately, so only the live buttons are measured.

I place the removal just before the new buttons are created, after the list has been read and shuffled. The early returns at the top of the method probably cover a missing platform or settings object, and in those cases I prefer to leave the existing row standing, since there is nothing to replace it with. Several comments need to follow: the overview at the top, the one on maxButtons, the one about a child without a MoreGamesButton, and the one on arrangeContainer, whose remark about children already present now concerns only those that came from elsewhere.

A test should prepare the same container twice in one frame and check that it holds no more than maxButtons spawned children, with the row centred exactly as after a single call. Doing it in one frame matters, because waiting a frame between preparing and checking the child count would hide a missing detach. Further cases worth pinning down are a hand-placed button that survives both calls, a second container whose buttons are untouched, an empty list on the second call that leaves no spawned children, and a prefab without a MoreGamesButton whose children do not accumulate.

@@ -1,10 +1,10 @@
 /*
  * Builds and handles the store-link buttons: a "rate us" action opens the platform's store URL,
  * and a "more games" row is filled from remote settings. prepareMoreGamesContainer reads a list of
- * link dictionaries for the current platform, shuffles it, adds at most maxButtons prefab
- * children, and then calls arrangeContainer to centre them horizontally. A single instance is kept
- * in the static field, and each button click reads its URL from the clicked button's
- * MoreGamesButton component.
+ * link dictionaries for the current platform, shuffles it, takes away the children that an earlier
+ * call spawned in the same container, adds at most maxButtons prefab children, and then calls
+ * arrangeContainer to centre them horizontally. A single instance is kept in the static field, and
+ * each button click reads its URL from the clicked button's MoreGamesButton component.
  */
 using UnityEngine;
 using System;
@@ -27,9 +27,18 @@
 	public float horizontalSpacing = 24.0f;
 	/// <summary>
 	/// Upper limit on buttons created per call; entries that are not dictionaries do not count
-	/// towards it.
+	/// towards it. A call replaces the buttons that earlier calls spawned in the same container, so
+	/// preparing a row again does not add to it. Buttons placed in the container by other means are
+	/// not counted.
 	/// </summary>
 	public int maxButtons = 4;
+	
+	/// <summary>
+	/// Every prefab child spawned by prepareMoreGamesContainer and not yet taken away, across all
+	/// containers. An entry compares equal to null once its button has been destroyed elsewhere;
+	/// such entries are dropped the next time a row is prepared.
+	/// </summary>
+	private readonly List<GameObject> spawnedButtons = new List<GameObject>();
 	
 	public static AppStoreLinkManager GetInstance
 	{
@@ -88,6 +97,12 @@
 		Application.OpenURL(appStoreUrl);
 	}
 	
+	/// <summary>
+	/// Fills the container with a random choice of the links in the settings. It can be called
+	/// again for the same container: the buttons spawned there before are replaced, even when the
+	/// settings list no links any more. The row is left alone when the platform, the settings
+	/// object or the list itself is missing.
+	/// </summary>
 	public void prepareMoreGamesContainer(GameObject container)
 	{
 		string appStore = null;
@@ -119,6 +134,9 @@
 		}
 		
 		
+		//Remove the buttons of an earlier call, so that the row does not grow
+		removeSpawnedButtons(container);
+		
 		//Create needed buttons
 		
 		int buttonsAdded = 0;
@@ -132,10 +150,15 @@
 			MoreGamesButton.iOSAppType appType = MoreGamesButton.iOSAppType.Universal;
 			
 			GameObject buttonObject = NGUITools.AddChild(container, MoreGamesButtonPrefab);
+			
+			// Remembered before anything else is done with it, so that the next call can take it
+			// away whatever becomes of it below.
+			spawnedButtons.Add(buttonObject);
+			
 			MoreGamesButton buttonScript = buttonObject.GetComponent<MoreGamesButton>();
 			
-			// A spawned child without a MoreGamesButton stays in the container but is not counted,
-			// and arrangeContainer ignores it.
+			// A spawned child without a MoreGamesButton stays in the container until the row is
+			// prepared again, but it is not counted, and arrangeContainer ignores it.
 			if (buttonScript == null) continue;
 			
 			buttonScript.appType = appType;
@@ -157,8 +180,37 @@
 	}
 	
 	/// <summary>
-	/// Lays out every MoreGamesButton child of the container, including any already present before
-	/// this call, centred on x = 0 and then shifted 50 units left; each child needs a BoxCollider,
+	/// Takes the prefab children that earlier calls spawned out of the container and destroys them.
+	/// Children placed there by other means stay, and so do the buttons spawned in other containers.
+	/// </summary>
+	private void removeSpawnedButtons(GameObject container)
+	{
+		// Backwards, so that RemoveAt does not shift an entry that is still to be visited.
+		for (int i = spawnedButtons.Count - 1; i >= 0; i--)
+		{
+			GameObject spawnedButton = spawnedButtons[i];
+			
+			// Already destroyed, for example together with its container.
+			if (spawnedButton == null)
+			{
+				spawnedButtons.RemoveAt(i);
+				continue;
+			}
+			
+			if (spawnedButton.transform.parent != container.transform) continue;
+			
+			spawnedButtons.RemoveAt(i);
+			
+			// Destroy only takes effect later in the frame, so the button has to leave the
+			// container first; otherwise arrangeContainer would still give it a slot.
+			spawnedButton.transform.parent = null;
+			UnityEngine.Object.Destroy(spawnedButton);
+		}
+	}
+	
+	/// <summary>
+	/// Lays out every MoreGamesButton child of the container, including any placed there by other
+	/// means, centred on x = 0 and then shifted 50 units left; each child needs a BoxCollider,
 	/// whose width sets its slot.
 	/// </summary>
 	private void arrangeContainer(GameObject container)
